On the call scheduling panel, a day's time slots run on in one continuous grid, four to a row, in whatever order the availabilities arrive. A single row can mix late morning with early afternoon, which makes a long day hard to scan. Show the slots in order of the signed-in user's local time, with morning, afternoon (from 12:00) and evening (from 17:00) each beginning on a fresh row. Rows still hold at most four slots, and a part of the day without slots takes no row. Clicking a slot must always pick the time it displays.

ShowtimeSlots treats the day's availabilities as one flat sequence. It takes the count, divides by the column count, rounds up to get the number of rows, and fills cell j of row i from position i * columns + j. Nothing in that loop looks at what time a slot falls on, so the only row that can end early is the last one, and the boundary between morning and afternoon lands wherever the arithmetic puts it.

The click handler depends on the same arithmetic. When a toggle turns on, it reads availableTimes at index * _timeSlotColumns + toggleId and takes that slot's Start. The comment on _timeSlotColumns says as much: layout and lookup have to agree on the width. That agreement holds only while every row but the last is full, and that is exactly the property I have to give up if each part of the day is to start on its own row.

So the layout cannot change on its own. If I broke rows at noon and left the lookup as it is, the panel would look right and record the wrong time, which is far worse than a crowded grid. The row a user clicks has to be resolved through the rows that were actually laid out, not recomputed from a position in the source list.

I therefore want an explicit model of the rows. Each row knows its part of the day and holds the slots shown in it, and each slot carries its original Start, its local time of day and its label. ShowtimeSlots builds these rows first and then turns each one into list data. The handler goes to slotRows[index].Slots[toggleId].Start, so there is one source of truth for what a cell means.

The alternative closest to the present code is to keep one flat list and pad it with empty placeholders until each block ends on a multiple of four. The index formula would survive, but the list would then mix real slots with blanks, and the empty-day check as well as every other reader of availableTimes would have to know about them. Keeping availableTimes as the loaded data and the rows as a separate view of it is cleaner. Headings between the blocks would be nicer still, but they probably need support from the list viewer and its prefabs, so a fresh row is the separation I can give here.

The part of the day has to follow what the user reads on the button, not the stored value. The present loop puts the slot's time of day onto selectedDate, marks it as UTC and hands it to the formatter with the signed-in user. I keep that value and also convert it with DateTimeUtility.ToLocalTime for the same user, taking the time of day from the result. The formatter and that conversion probably apply the same offset, which is worth confirming, because a difference would put a label in the wrong block.

Ordering matters for the same reason. Rows break whenever the part of the day changes, so a list that arrived as evening, morning, evening would produce two evening blocks. Sorting by local time of day first guarantees at most one block of each kind. Take a user five hours behind UTC and slots arriving as 00:00, 14:00, 15:00 and 18:00 UTC. The present lines put all four in one row, reading 7 PM, 9 AM, 10 AM, 1 PM. The new lines give 9 AM and 10 AM, then 1 PM, then 7 PM. Whether the schedule ever returns that order still has to be checked, but the sort makes the layout independent of it. OrderBy is stable, so two slots with equal local times keep their arrival order.

A second example shows the click side. Suppose the user's local time is UTC and the slots start at 11:00, 11:30, 12:00, 12:30, 16:30 and 17:00. Today the first row holds 11:00 to 12:30 and the second holds 16:30 and 17:00, so row 1, toggle 1 computes 1 * 4 + 1 = 5 and picks 17:00. With the new layout, row 0 holds 11:00 and 11:30, row 1 holds 12:00, 12:30 and 16:30, and row 2 holds 17:00. Row 1, toggle 1 shows 12:30 and picks 12:30. Under the old formula that same click would still have picked 17:00.

The boundaries need a definite side. I compare with strict less-than, so 11:59 is morning, 12:00 opens the afternoon and 17:00 opens the evening. Times after midnight count as morning, which is right for a grid that describes one calendar day from its start. Both boundaries are fixed values next to the other constant; I see no need yet for a setting.

Rows are only created when there is a slot to put in them. That gives two useful properties: a part of the day with no slots leaves no gap, and the first cell of every row is always real. The second one matters because the flags passed to the list viewer begin at column 1, so an empty row would have no way to say that its first cell is blank. The remaining flags become a simple comparison of the column with the number of slots in the row, and cells past that number still get an empty label, twice, as now.

The clamp on the column count stays ahead of the row building, so a row can always accept at least one slot. Compared with the dense grid, the new layout adds at most two rows, because only the morning and afternoon blocks can now end early before another block follows. The list may grow a little taller on a busy day, and I expect the viewer to scroll as it already must for a long list, though that deserves a look in the running panel.

The rows must not outlive the data they describe. ShowtimeSlots empties them together with the list data before it checks for an empty day, so a day without slots leaves no stale rows behind the message label. Clear empties them alongside availableTimes, so closing the panel drops both. They are also filled before SetData runs, so if the viewer raises toggle events while it updates, the handler already sees the new layout.

Nothing changes for the code around this class. The salesperson panel that derives from it opens it with a call, closes it and overrides GoToNextState, and none of those signatures move. The new types and fields are private, and selectedTime still receives the slot's own Start, so whatever reads it gets the same kind of value as before.

A test should pin down the grouping first: the six-slot example above, five morning slots splitting into a row of four and a row of one, a day with only evening slots giving no leading blank row, and slots at exactly 12:00 and 17:00. It should then feed an unsorted list and assert the local order, and finally walk every filled cell, raise its toggle and check that the recorded start matches the label. That last check protects the link between layout and lookup, which is the part most easily broken later. I would run it for users on both sides of UTC, since an offset that crosses midnight is where the sort and the label have most to disagree about.

@@ -2,10 +2,11 @@
  * Runs the panel for choosing a day and time slot with a salesperson, then creating or moving a
  * call. Open wires the UI events; it uses the canvas, buttons, calendar, list viewer and
  * outside-click checker, which this class never assigns, so they need to be set before Open runs.
- * Picking a calendar day loads that salesperson's availabilities and lays them out as rows of
- * slots. Toggling a slot records its start time and enables Schedule. Scheduling converts the
- * choice to UTC, saves the call, then finds or creates its activity and finally calls the
- * overridable GoToNextState.
+ * Picking a calendar day loads that salesperson's availabilities, orders them by the signed-in
+ * user's local time and lays them out as rows of slots, with morning, afternoon and evening each
+ * starting on a fresh row. Toggling a slot records its start time and enables Schedule.
+ * Scheduling converts the choice to UTC, saves the call, then finds or creates its activity and
+ * finally calls the overridable GoToNextState.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
     {
         private const float defaultContentHeight = 400.0f;
 
+        // Local times of day that open the afternoon and evening blocks of the slot list. A slot
+        // starting exactly on a boundary belongs to the later block.
+        private static readonly TimeSpan afternoonStart = TimeSpan.FromHours(12);
+        private static readonly TimeSpan eveningStart = TimeSpan.FromHours(17);
+
+        private enum DayPart
+        {
+            Morning,
+            Afternoon,
+            Evening
+        }
+
+        /// <summary>
+        /// One slot as the list shows it, together with the availability start it stands for.
+        /// </summary>
+        private class SlotEntry
+        {
+            public readonly DateTime Start;
+            public readonly TimeSpan LocalTimeOfDay;
+            public readonly string Label;
+
+            public SlotEntry(DateTime start, TimeSpan localTimeOfDay, string label)
+            {
+                Start = start;
+                LocalTimeOfDay = localTimeOfDay;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// One row of the list. All its slots fall in the same part of the day, and it always holds
+        /// at least one.
+        /// </summary>
+        private class SlotRow
+        {
+            public readonly DayPart DayPart;
+            public readonly List<SlotEntry> Slots = new();
+
+            public SlotRow(DayPart dayPart)
+            {
+                DayPart = dayPart;
+            }
+        }
+
         protected Call call;
         
         protected DateTime selectedDate;
@@ -58,12 +103,18 @@
         List<ListViewerData> availableTimesListData = new();
         List<TimeInterval> availableTimes = new();
 
+        /// <summary>
+        /// The rows on screen, in display order. ShowtimeSlots fills it and
+        /// OnAvailableTimeToggleValueChanged looks clicked slots up in it.
+        /// </summary>
+        private readonly List<SlotRow> slotRows = new();
+
         private Action _onClose;
         private bool _isOpen;
         private DesktopStateMachine _sm;
         /// <summary>
-        /// ShowtimeSlots lays out rows with this width and OnAvailableTimeToggleValueChanged maps a
-        /// row and toggle back to a slot with it, so both must use the same value.
+        /// The most slots a row can hold. The last row of each part of the day may hold fewer, so a
+        /// slot's place in the list cannot be worked out from this width alone; use slotRows.
         /// </summary>
         private int _timeSlotColumns = 4;
 
@@ -118,6 +169,62 @@
             _isOpen = false;
         }
 
+        /// <summary>
+        /// Turns the loaded availabilities into entries ordered by the signed-in user's local time
+        /// of day.
+        /// </summary>
+        private List<SlotEntry> GetSlotEntries()
+        {
+            var entries = new List<SlotEntry>(availableTimes.Count);
+            foreach (TimeInterval interval in availableTimes)
+            {
+                // Puts the slot's time of day onto the selected date and marks it UTC, so it can be
+                // shifted into the signed-in user's local time for both the label and the order.
+                DateTime time =
+                    DateTime.SpecifyKind(selectedDate.Add(interval.Start.TimeOfDay), DateTimeKind.Utc);
+                TimeSpan localTimeOfDay = DateTimeUtility.ToLocalTime(time, _sm.AuthManager.User).TimeOfDay;
+                string label = DateTimeUtility.GetFormattedTime_UTCtoLocalTime(time, _sm.AuthManager.User);
+
+                entries.Add(new SlotEntry(interval.Start, localTimeOfDay, label));
+            }
+
+            return entries.OrderBy(entry => entry.LocalTimeOfDay).ToList();
+        }
+
+        /// <summary>
+        /// Splits ordered entries into rows. A new row starts when the current one is full or when
+        /// the next entry falls in another part of the day.
+        /// </summary>
+        private static List<SlotRow> GetSlotRows(List<SlotEntry> entries, int columns)
+        {
+            var rows = new List<SlotRow>();
+            SlotRow currentRow = null;
+
+            foreach (SlotEntry entry in entries)
+            {
+                DayPart dayPart = GetDayPart(entry.LocalTimeOfDay);
+                if (currentRow == null || currentRow.DayPart != dayPart || currentRow.Slots.Count >= columns)
+                {
+                    currentRow = new SlotRow(dayPart);
+                    rows.Add(currentRow);
+                }
+
+                currentRow.Slots.Add(entry);
+            }
+
+            return rows;
+        }
+
+        private static DayPart GetDayPart(TimeSpan localTimeOfDay)
+        {
+            if (localTimeOfDay < afternoonStart)
+            {
+                return DayPart.Morning;
+            }
+
+            return localTimeOfDay < eveningStart ? DayPart.Afternoon : DayPart.Evening;
+        }
+
         private void Display()
         {
             ShowtimeSlots(_timeSlotColumns);
@@ -131,6 +238,7 @@
             }
 
             availableTimesListData.Clear();
+            slotRows.Clear();
             if (availableTimes.Count == 0)
             {
                 NoAvailableTimesLabel.gameObject.SetActive(true);
@@ -142,42 +250,19 @@
                 NoAvailableTimesLabel.gameObject.SetActive(false);
             }
 
-            int totalInterval = availableTimes.Count;
-            // Example: 6 slots in 4 columns gives ceil(6 / 4) = 2 rows. The second row fills
-            // indices 4 and 5 and leaves columns 2 and 3 empty.
-            int numOfRow = Mathf.CeilToInt((float)totalInterval / columns);
-
-            for (int i = 0; i < numOfRow; ++i)
-            {
-                var timesInRow = new string[columns];
-                var isIntervalsSetInRow = new bool[columns];
-
-                // Populate timesInRow, up to (could be less than) col timesInRow
-                for (int j = 0; j < columns; ++j)
-                {
-                    int index = i * columns + j;
-                    if (index < totalInterval)
-                    {
-                        // Puts the slot's time of day onto the selected date and marks it UTC, so
-                        // the formatter can shift it into the signed-in user's local time.
-                        DateTime time =
-                            DateTime.SpecifyKind(selectedDate.Add(availableTimes[index].Start.TimeOfDay), DateTimeKind.Utc);
-                        timesInRow[j] = DateTimeUtility.GetFormattedTime_UTCtoLocalTime(time, _sm.AuthManager.User);
-                        isIntervalsSetInRow[j] = true;
-                    }
-                    else
-                    {
-                        timesInRow[j] = string.Empty;
-                        isIntervalsSetInRow[j] = false;
-                    }
-                }
-
+            // Example: 2 morning and 5 afternoon slots in 4 columns give 3 rows, holding 2, 4 and 1
+            // slots. The columns left over in a row stay empty.
+            slotRows.AddRange(GetSlotRows(GetSlotEntries(), columns));
+
+            foreach (SlotRow row in slotRows)
+            {
                 // Each slot's label is added twice, so a 4-column row holds 8 labels.
                 var buttonLabels = new List<string>(columns * 2);
                 for (int j = 0; j < columns; ++j)
                 {
-                    buttonLabels.Add(timesInRow[j]);
-                    buttonLabels.Add(timesInRow[j]);
+                    string label = j < row.Slots.Count ? row.Slots[j].Label : string.Empty;
+                    buttonLabels.Add(label);
+                    buttonLabels.Add(label);
                 }
 
                 // Flags start at column 1, giving columns - 1 entries (3 for 4 columns); each is
@@ -185,7 +270,7 @@
                 var buttonGroups = new List<bool>(Math.Max(columns - 1, 0));
                 for (int j = 1; j < columns; ++j)
                 {
-                    buttonGroups.Add(isIntervalsSetInRow[j]);
+                    buttonGroups.Add(j < row.Slots.Count);
                 }
 
                 availableTimesListData.Add(new ListViewerData(buttonLabels, buttonGroups, new List<bool>()));
@@ -199,6 +284,7 @@
             button_Schedule.interactable = false;
             
             availableTimes.Clear();
+            slotRows.Clear();
             calendarPicker_Calendar.ResetSelectedDate();
         }
         
@@ -206,9 +292,10 @@
         {
             if(value)
             {
-                // Example: row 1, toggle 1 with 4 columns picks slot 1 * 4 + 1 = 5. Only turning a
-                // toggle on updates selectedTime.
-                selectedTime = availableTimes[index * _timeSlotColumns + toggleId].Start;
+                // Any row can be part-filled, so the slot is read from the row as it was laid out
+                // and not from a position in availableTimes. Only turning a toggle on updates
+                // selectedTime.
+                selectedTime = slotRows[index].Slots[toggleId].Start;
             }
 
             // The button state follows the whole group, not this single toggle, so turning one off
